The report test for ToonVTLBBerekening runs only for the 20260701 rule set and never checks that the output record it returns matches a plain MaakVTLBBerekening of the same input. Invalid input is also tested only through MaakVTLBBerekening. I want the report path covered for every rule set, checked against the plain calculation, and checked to pass input errors back the same way.

Today ToonVTLBBerekening_SchrijftRapport is a Fact. It builds its input with Invoer(20260701), writes the report to a temp folder, and compares the Schuldenaar node with uitvoer.bvvSchBeslagVrijeVoet formatted Dutch style. That leaves two things open. It proves nothing about the earlier rule sets, although MaakVTLBBerekening is exercised for every date in Regelsets. And it only checks the report against the record that ToonVTLBBerekening itself returns. If the report path computed something different from the plain calculation, for example by passing a different version or dropping the children, the report and its own record would still agree and the test would pass.

I turn the test into a Theory over Regelsets, the same data MaakVTLBBerekening_ElkeRegelsetRekentMetHetPortaal already uses, and run the report for Invoer(aVersie). Before the existing XML checks, I run MaakVTLBBerekening on a freshly built Invoer(aVersie) and require that bvvSchBeslagVrijeVoet and vtlbSchVrijTeLatenBedrag equal those from the report call. I also require that berGebruikteBerekeningsVersie equals aVersie. The fresh Invoer matters because Invoer resets the child list through InitialiseerInvoer, so both calls see the same two children. For aVersie 20230701, the test today never touches that rule set in the report path. With the theory it writes the report under 20230701 and expects version 20230701 back, together with the same free amounts the plain calculation gives. Each theory case creates its own Guid folder, so the cases cannot see each other's rapport.xml.

I considered writing a separate theory for the comparison instead of extending the report test. That would run the portal twice as often for no extra information, since the report test already has the record in hand. The Dutch-format check on the Schuldenaar node stays exactly as it is.

The second gap is errors. MaakVTLBBerekening_FoutenInInvoer shows that a date of birth of 19801332 gives 10, both as the return value and in berFoutCode. No test shows that ToonVTLBBerekening passes such a code through rather than writing a report and returning 0. I add a Fact that sets up the same temp folder and TVTLBExtra with xmlTonen jnNee, breaks schGeboortedatum, and expects 10 from ToonVTLBBerekening and in uitvoer.berFoutCode. I deliberately do not assert whether a report file exists. Whether one is written on error is not pinned down anywhere, and the claim I want to fix is only the error code. The finally block deletes the folder recursively, whatever the call left behind.

No existing check is loosened. The theory keeps every assertion the Fact had, now for seven dates instead of one, and the file header's remark that the theories repeat their checks for every date in Regelsets stays true.

@@ -241,8 +241,9 @@
             }
         }
 
-        [Fact]
-        public void ToonVTLBBerekening_SchrijftRapport()
+        [Theory]
+        [MemberData(nameof(Regelsets))]
+        public void ToonVTLBBerekening_SchrijftRapport(int aVersie)
         {
             // A unique folder under the temp path, so runs do not see each other's reports.
             string sMap = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -252,7 +253,15 @@
                 // xmlTonen is jnNee, so the report is only written and not opened.
                 var extra = new TVTLBExtra { xmlNaam = Path.Combine(sMap, "rapport.xml"), xslNaam = "vtlb.xsl", xmlTonen = TJaNee.jnNee };
                 TUitvoerRecord uitvoer;
-                Assert.Equal(0, oBerekening.ToonVTLBBerekening(Invoer(20260701), out uitvoer, extra));
+                Assert.Equal(0, oBerekening.ToonVTLBBerekening(Invoer(aVersie), out uitvoer, extra));
+
+                // The report path calculates the same as a plain calculation of the same input,
+                // under the rule set that was asked for.
+                TUitvoerRecord uitvoerMaak;
+                Assert.Equal(0, oBerekening.MaakVTLBBerekening(Invoer(aVersie), out uitvoerMaak));
+                Assert.Equal(aVersie, uitvoer.berGebruikteBerekeningsVersie);
+                Assert.Equal(uitvoerMaak.bvvSchBeslagVrijeVoet, uitvoer.bvvSchBeslagVrijeVoet);
+                Assert.Equal(uitvoerMaak.vtlbSchVrijTeLatenBedrag, uitvoer.vtlbSchVrijTeLatenBedrag);
 
                 var doc = new XmlDocument();
                 doc.Load(Path.Combine(sMap, "rapport.xml"));
@@ -262,6 +271,28 @@
                 // is expected as "1234,50".
                 Assert.Equal(uitvoer.bvvSchBeslagVrijeVoet.ToString("0.00", new CultureInfo("nl-NL")),
                              doc.SelectSingleNode("//Beslagvrije_Voet/Schuldenaar").InnerText);
+            }
+            finally
+            {
+                Directory.Delete(sMap, true);
+            }
+        }
+
+        [Fact]
+        public void ToonVTLBBerekening_FoutInInvoerGeeftFoutcode()
+        {
+            string sMap = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(sMap);
+            try
+            {
+                var extra = new TVTLBExtra { xmlNaam = Path.Combine(sMap, "rapport.xml"), xslNaam = "vtlb.xsl", xmlTonen = TJaNee.jnNee };
+                TInvoerRecord invoer = Invoer(20260701);
+                // The same invalid date of birth as in MaakVTLBBerekening_FoutenInInvoer: error 10
+                // comes back as return value and in berFoutCode, as with the plain calculation.
+                invoer.schGeboortedatum = 19801332;
+                TUitvoerRecord uitvoer;
+                Assert.Equal(10, oBerekening.ToonVTLBBerekening(invoer, out uitvoer, extra));
+                Assert.Equal(10, uitvoer.berFoutCode);
             }
             finally
             {
